Once a table's rows have been loaded, a removal followed by a failed reload makes callers of the cache get null, although good rows were in memory a moment earlier. Every further call then repeats the failing load. Callers should keep receiving the last rows that loaded until a load succeeds again. While the failure lasts, loads should be retried at intervals, not on every call. A table for which old rows are unacceptable must be able to opt out. Once fresh rows arrive, collections that subclasses built from the old ones must not linger.

GetCacheData has one field to work with, _value. When it is null, the method takes the lock, asks CacheManager.GetFromCache and, as the header comment says, falls through to QueryFromDb. Any exception is logged and swallowed, and the method ends with return _value. The comment in the catch block is candid about the result: the caller gets null if the failure came before the field was assigned.

That is defensible on a very first load, because there is nothing else to give. It is much less so after RemoveCache. Removal sets _value to null, so the class forgets perfectly usable rows before it knows whether it can replace them. A short database interruption right after a removal therefore turns a working cache into one that returns null. CacheManager hands the result of GetCacheData straight back to its own callers, so the null travels outwards, probably into code that enumerates it.

There is a second cost. While _value stays null, every call passes the outer test, takes the lock and attempts the load again. If each attempt waits for a connection to time out, callers queue behind one another on that lock. Returning old rows without also spacing out the attempts would fix the null but leave every reader waiting, so I want both in the same piece of work.

The present lines also have a narrower way to return null. The outer test reads _value without the lock, and the final return reads it again. If a removal lands between the two, a reader that saw a list returns null with no failure anywhere. Since the goal is that loaded rows do not vanish under a caller, I take one snapshot into a local, rows, and return that.

The core of the design is a second reference, _lastRows, which is set on each successful load and which RemoveCache leaves alone. I considered keeping _value itself in place until a new list is ready, with a separate dirty flag. That would mean changing the meaning of the null tests in both GetCacheData and RemoveCache, and the fast path would have to look at two things. Keeping _value as "current rows or null" leaves those tests true as they stand.

After the try block, a small private method, SettleLoad, decides the outcome while the lock is still held. If _value is set, the load counts as a success, even if an error was caught after the assignment, which matches what the caller gets today in that case. If it is null and there are last rows, those are returned and the next attempt is scheduled. If there are none, the result is null as before, and no delay is applied, so a cache that has never loaded keeps trying on every call.

Take a table with three rows loaded, then a removal, then a query that throws. Under the present lines _value is null when the catch block ends, and the caller receives null; a call two seconds later repeats the query and, if it throws too, receives null again. Under the new lines the first call returns the three old rows and sets _nextLoadTime five seconds ahead. The call two seconds later returns the same three rows without touching the database.

Suppose the database is back and a fourth row exists when a call arrives six seconds after the failure. The waiting time has passed, so the load runs, _value becomes the four-row list, and that list also becomes _lastRows. The caller sees four rows. An empty table behaves consistently: an empty list is a loaded result, so it is kept and handed out as an empty list, never confused with having nothing.

Derived collections are the part that is easy to miss. Several subclasses override RemoveRelatedCache, and the header says this is where they drop what they built from this data. During an outage such a collection can be rebuilt from the old rows and then look valid. Nothing would clear it when the base rows recover, because no removal happens at that moment. So the first success after a fallback calls RemoveRelatedCache itself.

I pass true for onlyLocal there. The old rows were served only by this process, so only its local collections can be affected, and a recovery is not a change to the table that others need to hear about. The call happens after the lock is released, the same order RemoveCache uses, because an override probably takes the locks of other caches. An error in it is logged and not thrown, since GetCacheData logs its load failures today and a reader holding good rows should not fail over cleanup.

A removal during the outage deserves care too. It signals that the data changed, so waiting out the rest of the interval would be wrong. RemoveCache therefore resets _nextLoadTime as the first thing under its lock, before the local branch tests _value. That ordering matters because _value is null throughout a fallback, and a reset placed after that test would be skipped in exactly the situation it exists for.

Old rows are not right for every table, so KeepLastRows is a protected virtual property that defaults to true. A subclass that returns false never retains a list and gets null on failure, as now. ReloadRetryInterval is virtual for the same reason, with five seconds as a modest default. The price of keeping rows is that the old list stays in memory from a removal until the next successful load, when it is replaced; before a removal both fields point to the same list, so nothing is duplicated.

The signal for failure is an exception from the load, so overrides of QueryFromDb need to know that swallowing an error and returning null would be taken as an empty table and would replace the kept rows. I put that into the method's documentation. Whether any existing override does this still has to be checked. The interval relies on DateTime.UtcNow, so a clock set backwards could lengthen a wait, though a removal still ends it.

A test should use a subclass whose QueryFromDb can be told to throw and which counts its calls. It should pin down null on a failed first load with a fresh attempt on each call; the old list after a removal and failure; no second query within the interval; an immediate query after another removal, local or shared; and the new list once loading works. It should also check that RemoveRelatedCache runs once with true on recovery and not on an ordinary load, and that opting out restores null.

@@ -5,6 +5,8 @@
  * is also null calls QueryFromDb and stores the result with SetCacheValue. RemoveCache clears the
  * field plus either the local prefixed entries or the shared versioned key, then calls
  * RemoveRelatedCache so subclasses can drop collections they built from this data.
+ * The rows of the last successful load outlive a removal. If the reload then fails, callers keep
+ * getting those rows, and the load is retried at intervals until it succeeds.
  */
 using DALLALIN.RMS.Business.Dals;
 using SqlSugar;
@@ -20,16 +22,41 @@
         where T : new()
     {
         private List<T> _value;
+
+        // Rows of the last successful load. RemoveCache leaves them in place on purpose.
+        private List<T> _lastRows;
+
+        // True from the first failed reload until the next successful one.
+        private bool _servingLastRows;
+
+        // While _lastRows is being served, no load is attempted before this time (UTC).
+        private DateTime _nextLoadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 重新加载失败时是否继续返回上次成功加载的数据，不允许使用旧数据的表可重写为false
+        /// </summary>
+        protected virtual bool KeepLastRows => true;
+
+        /// <summary>
+        /// 返回旧数据期间，两次重新加载之间的最小间隔
+        /// </summary>
+        protected virtual TimeSpan ReloadRetryInterval => TimeSpan.FromSeconds(5);
+
         public List<T> GetCacheData()
         {
-            // The outer null test skips the lock on the common path, and the inner recheck returns
-            // a list that another thread loaded while this one waited.
-            if (_value == null)
+            // The field is read once here, so a concurrent RemoveCache cannot turn a list that was
+            // already found into null. The null test skips the lock on the common path, and the
+            // inner recheck returns a list that another thread loaded while this one waited.
+            var rows = _value;
+            var recovered = false;
+            if (rows == null)
             {
                 lock (this)
                 {
                     if (_value != null)
                         return _value;
+                    if (_servingLastRows && DateTime.UtcNow < _nextLoadTime)
+                        return _lastRows;
                     try
                     {
                         _value = CacheManager.GetFromCache<List<T>>(this.CacheKey);
@@ -43,19 +70,62 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are logged, not rethrown, and the caller gets whatever _value
-                        // holds, which is null if the failure came before it was assigned.
+                        // Errors are logged, not rethrown. SettleLoad picks what the caller gets.
                         LogUtil.Error($"获取缓存数据失败", ex);
                     }
-                }
-            }
-            return _value;
+                    rows = SettleLoad(out recovered);
+                }
+            }
+            // Runs after the lock is released, as in RemoveCache.
+            if (recovered)
+                DropCollectionsBuiltFromLastRows();
+            return rows;
+        }
+
+        /// <summary>
+        /// 根据加载结果确定返回的数据，调用方必须持有锁
+        /// </summary>
+        /// <param name="recovered">是否在返回旧数据之后首次加载成功</param>
+        /// <returns></returns>
+        private List<T> SettleLoad(out bool recovered)
+        {
+            recovered = false;
+            if (_value != null)
+            {
+                recovered = _servingLastRows;
+                _servingLastRows = false;
+                _lastRows = KeepLastRows ? _value : null;
+                return _value;
+            }
+            // Nothing was ever loaded, or the subclass opted out: null, and the next call retries.
+            if (_lastRows == null)
+                return null;
+            _servingLastRows = true;
+            _nextLoadTime = DateTime.UtcNow + ReloadRetryInterval;
+            return _lastRows;
+        }
+
+        /// <summary>
+        /// 加载恢复后，清除子类可能用旧数据生成的集合
+        /// </summary>
+        private void DropCollectionsBuiltFromLastRows()
+        {
+            try
+            {
+                // Only this process served the old rows, so only local collections are affected.
+                RemoveRelatedCache(true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error($"清除相关缓存失败", ex);
+            }
         }
 
         static readonly string TableEntityModelTypeName = typeof(Model).FullName;
 
         /// <summary>
-        /// 从数据库查询
+        /// 从数据库查询。查询失败必须抛出异常，这样才会继续使用上次的数据；
+        /// 返回null表示空表，会替换上次的数据
         /// </summary>
         /// <returns></returns>
         protected virtual List<T> QueryFromDb()
@@ -86,7 +156,7 @@
         }
 
         /// <summary>
-        /// 删除相关缓存
+        /// 删除相关缓存。除RemoveCache外，返回旧数据之后首次加载成功时也会调用（onlyLocal为true）
         /// </summary>
         protected virtual void RemoveRelatedCache(bool onlyLocal)
         {
@@ -118,9 +188,12 @@
         {
             lock (this)
             {
-                // Local removal purges every MemoryCache entry under this key's prefix and does
-                // nothing if nothing was loaded. The shared branch also writes a new version row
-                // through CacheManager.RemoveCache.
+                // A removal means the data changed, so the next read loads at once even if a
+                // failed reload is still waiting for its retry time.
+                _nextLoadTime = DateTime.MinValue;
+                // Local removal purges every MemoryCache entry under this key's prefix and removes
+                // nothing if no current rows are held. The shared branch also writes a new version
+                // row through CacheManager.RemoveCache.
                 if (onlyLocal)
                 {
                     if (_value == null)
@@ -132,6 +205,7 @@
                     //删除缓存Key
                     CacheManager.RemoveCache(CacheKey);
                 }
+                // _lastRows stays, so a failed reload still has rows to return.
                 _value = null;
             }
             // Runs after the lock is released, so dependent caches are cleared without holding
